NodeCreator merges mesh corners into one node only when they lie closer than 0.0001 apart, and that figure is written separately into three helpers. Navigation meshes with slightly wider seams, or meshes modelled at a much larger or smaller scale, cannot be welded properly. Their nodes then stay disconnected across the seam. Callers should be able to choose the merge distance when building nodes, with today's value as the default so existing calls behave exactly as before. A distance that cannot work, meaning zero, negative or not a number, should be rejected up front with a clear error.

Today the same merge distance is hard-coded in three helpers. `CreateNodesFromVertices` decides a corner is a duplicate when `Vector3.Distance` to an existing node's vertex is below `threshold = 0.0001f`. `FindTrianglesWithVertex` collects a node's triangles with its own `tolerance = 0.0001f`. `CreateNodeDictionary` registers merged corners as extra keys when they are within a literal `0.0001f` of the node. These three numbers have to agree. Every corner must be merged into some node, listed in that node's triangles, and then found as a key by `FindNodeNeighbours`, which indexes the dictionary directly and would throw on a missing key. Because the numbers are literals, nobody can change the weld distance without editing all three and keeping them in step by hand.

The need is a single merge distance chosen by the caller of `CreateNodes` and threaded to all three places, so agreement is structural rather than a matter of discipline. I add an optional float parameter to `CreateNodes`. Its default is a public constant holding 0.0001f, and I pass it down to `CreateNodesFromVertices`, `FindTrianglesWithVertex` and `CreateNodeDictionary`. The existing calls pass only the transform array, including the test helper that wraps a single mesh. They keep compiling and keep getting exactly today's nodes, because the default equals the old literal.

I considered a static settable field on the class instead. It would leak state between calls, for example between the editor saver and the runtime loader, and a test could silently change the behaviour of another test. A parameter keeps each build self-contained.

The value must be validated. A tolerance of zero means `distance < 0` is never true, so even identical corners shared by two triangles become two nodes. The `nodeDictionary.Add(n.Vertex, n)` in `CreateNodeDictionary` would then throw a bare duplicate-key exception that says nothing about the cause. A negative tolerance behaves the same way. NaN compares false with everything, so it fails in the same manner. I therefore test `!(_mergeTolerance > 0f)` at the top of `CreateNodes`, which also catches NaN. I throw an `ArgumentOutOfRangeException` in the file's existing `"CreateNodes(): ..."` message style. The check runs before the loop, so a bad tolerance is reported even for an empty array. That can only affect callers who pass the new argument. The existing missing-MeshFilter exception and its text stay as they are.

For an example, take two triangles whose shared corner was exported as (0,0,0) in one and (0.0005,0,0) in the other. With the default, the distance 0.0005 is not below 0.0001, so two nodes arise. Each has only its own triangle in `TriangleIndexArray`, and neither lists the other triangle's corners as neighbours, so the two halves are disconnected. With a tolerance of 0.001, the second corner is treated as a duplicate of the first node. That node's triangle list then holds both triangles, and the second corner becomes a dictionary key pointing at it. Its neighbours span both triangles, so paths can cross the seam. For exactly coincident corners the distance is 0, which is below any positive tolerance, so they merge as they do today.

One edge case matters for large tolerances. Nodes created by the greedy merge are pairwise at least the tolerance apart, so the `Add` of each node's own vertex still cannot collide. A single corner can, however, lie within the tolerance of two different nodes. It then appears in both nodes' triangle lists, and the dictionary's corner loop maps it to whichever node is processed last. That is ambiguity the caller buys by choosing a tolerance close to the mesh's edge length, and I document that the tolerance is in local mesh space. The triangles are built from `_mesh.vertices`, so the distance is not affected by the transform's scale.

The comments that quote 0.0001 become false once the value is configurable. I reword the one above the dictionary call and the one in `CreateNodesFromVertices` to refer to the merge tolerance, and I extend the `CreateNodes` summary to describe the parameter and its constraint.

A test should pin down three things. First, a mesh with a 0.0005 gap yields separate nodes under the default and one shared node with neighbours from both triangles under 0.001. Second, the default call gives the same node count as before on a plain quad. Third, zero, negative and NaN tolerances throw `ArgumentOutOfRangeException` rather than a dictionary error.

@@ -2,11 +2,20 @@
 using System.Collections.Generic;
 public static class NodeCreator 
 {
+    // Default distance below which two corners count as the same vertex.
+    public const float DefaultMergeTolerance = 0.0001f;
+
     /// <summary>
     /// Builds one MeshNodes per transform. Throws if any transform lacks a MeshFilter.
+    /// Corners closer than _mergeTolerance (local mesh space) become one node; it must be greater than zero.
     /// </summary>
-    public static MeshNodes[] CreateNodes(Transform[] _transformArray)
+    public static MeshNodes[] CreateNodes(Transform[] _transformArray, float _mergeTolerance = DefaultMergeTolerance)
     {
+        if (!(_mergeTolerance > 0f))//zero, negative or NaN would merge nothing, not even identical corners
+        {
+            throw new System.ArgumentOutOfRangeException("_mergeTolerance", "CreateNodes(): The merge tolerance must be greater than zero");
+        }
+
         MeshNodes[] meshNodesArray = new MeshNodes[_transformArray.Length];//one set of mesh nodes per transform
         // IDs keep counting across meshes, but only through the local copy passed to
         // CreateNodesFromVertices.
@@ -20,11 +29,11 @@
             }
             Mesh navigationMesh = meshFilter.sharedMesh;
             Vector3[,] triangleArray = CreateTriangles(navigationMesh); //we need a 2d array for our triangles     
-            Node[] nodeArray = CreateNodesFromVertices(navigationMesh, nodeId, triangleArray, _transformArray[i]);//we use tringle array to create nodes from vertices!
+            Node[] nodeArray = CreateNodesFromVertices(navigationMesh, nodeId, triangleArray, _transformArray[i], _mergeTolerance);//we use tringle array to create nodes from vertices!
 
-            // Keys are exact vectors; a corner merged into a node within 0.0001 is a key for that
-            // node too, so FindNodeNeighbours and PathFinder find it.
-            Dictionary<Vector3, Node> nodeDictionary = CreateNodeDictionary(nodeArray, triangleArray);
+            // Keys are exact vectors; a corner merged into a node within the merge tolerance is a key
+            // for that node too, so FindNodeNeighbours and PathFinder find it.
+            Dictionary<Vector3, Node> nodeDictionary = CreateNodeDictionary(nodeArray, triangleArray, _mergeTolerance);
 
 
             FindNodeNeighbours(nodeArray, triangleArray, nodeDictionary);
@@ -36,7 +45,7 @@
         return meshNodesArray;
 
     }
-    private static Dictionary<Vector3, Node> CreateNodeDictionary(Node[] _nodeArray, Vector3[,] _triangleArray)
+    private static Dictionary<Vector3, Node> CreateNodeDictionary(Node[] _nodeArray, Vector3[,] _triangleArray, float _mergeTolerance)
     {
         Dictionary<Vector3, Node> nodeDictionary = new Dictionary<Vector3, Node>();//create a new dictionary
 
@@ -50,7 +59,7 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    if (Vector3.Distance(n.Vertex, _triangleArray[i, j]) < 0.0001f)
+                    if (Vector3.Distance(n.Vertex, _triangleArray[i, j]) < _mergeTolerance)
                     {
                         nodeDictionary[_triangleArray[i, j]] = n;
                     }
@@ -111,12 +120,12 @@
 
         return triangleArray;
     }
-    private static Node[] CreateNodesFromVertices(Mesh _mesh, int _nodeId, Vector3[,] _triangleArray, Transform _navMesh)
+    private static Node[] CreateNodesFromVertices(Mesh _mesh, int _nodeId, Vector3[,] _triangleArray, Transform _navMesh, float _mergeTolerance)
     {
         List<Node> nodesList = new List<Node>();//temporary list to store ournodes
 
-        // Vertices closer than 0.0001 become one node, which merges split vertices at seams.
-        float threshold = 0.0001f;
+        // Vertices closer than the merge tolerance become one node, which merges split vertices at seams.
+        float threshold = _mergeTolerance;
 
         for (int i = 0; i < _triangleArray.GetLength(0); i++)
         {
@@ -141,7 +150,7 @@
 
                 if (!duplicateVertex)
                 {
-                    int [] triangleIndexArray = FindTrianglesWithVertex(tempVertex, _triangleArray);//the triangles this vertex is part of
+                    int [] triangleIndexArray = FindTrianglesWithVertex(tempVertex, _triangleArray, threshold);//the triangles this vertex is part of
                     
                     Node newNode = new Node(tempVertex, _nodeId, triangleIndexArray, _navMesh);
                     nodesList.Add(newNode);
@@ -155,10 +164,10 @@
         return nodesList.ToArray();
 
     }
-    private static int[] FindTrianglesWithVertex(Vector3 _vertex, Vector3[,] _triangleArray)//searches all triangles for the vertex
+    private static int[] FindTrianglesWithVertex(Vector3 _vertex, Vector3[,] _triangleArray, float _mergeTolerance)//searches all triangles for the vertex
     {
 
-        float tolerance = 0.0001f;//for rounding errors when comparing vertices
+        float tolerance = _mergeTolerance;//for rounding errors when comparing vertices
 
         List<int> triangleIndexList = new List<int>();
 
